The five history buttons on the personal-detail form (address, range, state, church office, Sunday school) should prepare for their dialogs in the same way. Today only the address button reloads the 검색결과 form when no current row cells are held. The other four go straight on and open their dialog with nothing selected. All five should reload in that case, and the preparation should be stated once so the buttons cannot drift apart again. The zero-person stop, the recorded PID, the dialogs themselves and the address button's behaviour must stay as they are.

Five click handlers, btnAddress1_Click, btnRange1_Click, btnState1_Click, btnCVName1_Click and btnSchool1_Click, each carry their own copy of the same preamble before they create a history dialog. The preamble opens and refreshes 검색결과 if IsExistForm says it is not there, returns if GetSearchedPersonCount is 0, and then stores txtPID.Text in _strLastSelectedPid. The header comment even describes this as one path, but nothing in the code makes it one.

The copies have already diverged. The address handler has a third check: when _CurrentCells is null it calls ShowResForm and RefreshDataGridView again before recording the PID. Its own comment says this is unlike the other history buttons. The range, state, office and school handlers go directly from the person count to the PID assignment, so a null _CurrentCells reaches their dialogs without any attempt to get a current row.

I see no reason in these lines for the address dialog to deserve that step and the others not to. The header comment says the dialogs are all opened with _CurrentCells, so they all depend on the same field. The difference reads like a correction made in one copy and never carried over, which is what happens when a sequence is pasted five times. The user sees two buttons on one screen reacting differently to the same state.

The smallest fix would be to paste the null check into the other four handlers. That would give the right behaviour today, but it would lengthen four copies that are already too long and leave the next adjustment open to the same slip. I prefer to move the whole preparation into one private method, PrepareHistoryInput, that returns a bool, and let each handler return when it gets false.

I also consider going further and putting the dialog creation in the shared method, perhaps with a type parameter. Each handler builds a different class from HistoryInput and sets its _mdiForm and Owner. A generic version would need a common base type or interface offering _mdiForm and a ShowDialog that takes the cells, and I would have to check whether one exists. Touching the dialog classes is out of proportion here, so creation stays in each handler, where it is short and where the dialogs may legitimately differ.

The pair of calls that shows 검색결과 and refreshes its grid is needed twice inside the preparation, once when the form is missing and once when no cells are held. I give that pair its own small method, ReloadSearchResult, so the form key and the cast are not repeated for it. The person count still needs its own lookup through _htDockingFormsNew, because it has to read the form after it may just have been opened.

Order matters, and I keep the address handler's order exactly. The open check comes first, since the count cannot be read from a form that is not there. The count comes second, so an empty search stops before any further reload. The null check comes third, and the PID is recorded last. Recording it after the reload is important: a refresh of the result grid may well move the shown person, and _strLastSelectedPid should hold what txtPID shows when the dialog opens.

Take a concrete case: 검색결과 is open with 3 searched persons, txtPID shows "1024" and _CurrentCells is null. Under the present lines, btnRange1_Click finds the form, sees a count of 3, stores "1024" and goes on to create the 목장 dialog with _CurrentCells still null. Under the new lines the same click sees the count of 3, finds the cells missing, shows and refreshes 검색결과, and only then stores the text of txtPID and returns true. If the refresh leaves the box alone, the stored value is still "1024".

A second case pins down what does not move. With 검색결과 open and a count of 0, the present handlers return before touching _strLastSelectedPid. PrepareHistoryInput returns false at the same point, also before the assignment, so the field keeps its earlier value and no dialog is created. With a count of 3 and cells already held, no reload happens in any of the five handlers, and the only effect is the PID assignment, as now.

The reload does not guarantee that _CurrentCells is filled afterwards. Refreshing the grid probably selects a row and passes its cells to this form, which would be the point of the address handler's step, but that has to be confirmed in 검색결과. I do not add a second null test that cancels the dialog, because the address button goes on regardless today and its behaviour is meant to stay. If a dialog should be refused outright without cells, that is a separate decision to take for all five.

There is one slightly wasteful path. If 검색결과 is not open, it is opened and refreshed, and if _CurrentCells is still null after that, it is refreshed again. The address handler already does this. I could skip the second reload with a local flag, but that would alter the address button's sequence to save one query in a rare state, so I leave it alone.

Error handling needs no new code. Each handler calls PrepareHistoryInput inside the try block where the old preamble sat, so an exception from ShowResForm, the cast or RefreshDataGridView surfaces at the same level as before. I deliberately put no catch in the shared method: swallowing an error there would force it to choose a return value, and either the dialog would open after a failure or the failure would pass as an empty search.

Some comments have to move with the code. The remark that the address button differs from the other history buttons becomes false and goes away, while its explanations of the open check, the count and the timing of the PID move next to the shared steps. The header comment gains the reload among the steps of the path, so the description at the top matches what all five buttons do. The new methods sit at the end of the history region, beside the handlers that use them.

A test would need stand-ins for the main form and 검색결과, which this form is not set up for, so a manual check per button is the realistic route. For each of the five I would pin three states: an empty search, where nothing opens and _strLastSelectedPid is unchanged; a search with cells held, where the dialog opens without a refresh; and a search with no cells held, where 검색결과 is refreshed before the dialog appears. The last state is where four of the buttons change, and the address button serves as the reference for it.

@@ -1,7 +1,8 @@
 /*
  * Handles the personal-detail form's miscellaneous button, combo, radio and grid events. The
  * history dialogs follow one path: they make sure the 검색결과 form is open, stop if it holds no
- * searched persons, record the shown PID in _strLastSelectedPid and open a modal dialog with
+ * searched persons, reload it if no current row cells are held, record the shown PID in
+ * _strLastSelectedPid (all of this in PrepareHistoryInput) and open a modal dialog with
  * _CurrentCells. A second floating instance of 개인신상3 is kept under the "개인신상3_Show" key of
  * _mdiForm._htDockingFormsNew, and the IsNewForm flag on that collection is set around lookups and
  * form activation. Pinning is tracked through the 고정 button's BackColor, and TopMost is derived
@@ -323,33 +324,10 @@
         {
             try
             {
-                // If the result form is not open, it is opened and refreshed first, so the person
-                // count checked below reflects a fresh search grid.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                // With zero searched persons there is no one to attach history to, so no dialog
-                // opens.
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PrepareHistoryInput())
                 {
                     return;
                 }
-
-                // Unlike the other history buttons, this one also reopens and refreshes the result
-                // form when no current row cells are held. The dialog still receives _CurrentCells
-                // as it stands.
-                if (_CurrentCells == null)
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                // Recorded before the dialog opens, so it holds the PID that was on screen when
-                // the edit began.
-                _strLastSelectedPid = txtPID.Text;
 
                 Forms.개인신상.HistoryInput.주소 frm = new 개인신상.HistoryInput.주소();
                 frm._mdiForm = this._mdiForm;
@@ -372,18 +350,10 @@
         {
             try
             {
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PrepareHistoryInput())
                 {
                     return;
                 }
-
-                _strLastSelectedPid = txtPID.Text;
 
                 Forms.개인신상.HistoryInput.목장 frm = new 개인신상.HistoryInput.목장();
                 frm._mdiForm = this._mdiForm;
@@ -406,18 +376,10 @@
         {
             try
             {
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PrepareHistoryInput())
                 {
                     return;
                 }
-
-                _strLastSelectedPid = txtPID.Text;
 
                 Forms.개인신상.HistoryInput.교인구분 frm = new 개인신상.HistoryInput.교인구분();
                 frm._mdiForm = this._mdiForm;
@@ -437,17 +399,10 @@
         {
             try
             {
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PrepareHistoryInput())
                 {
                     return;
                 }
-                _strLastSelectedPid = txtPID.Text;
 
                 Forms.개인신상.HistoryInput.직분 frm = new 개인신상.HistoryInput.직분();
                 frm._mdiForm = this._mdiForm;
@@ -496,17 +451,10 @@
         {
             try
             {
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PrepareHistoryInput())
                 {
                     return;
                 }
-                _strLastSelectedPid = txtPID.Text;
 
                 Forms.개인신상.HistoryInput.주일학교 frm = new 개인신상.HistoryInput.주일학교();
                 frm._mdiForm = this._mdiForm;
@@ -535,6 +483,49 @@
         {
             // Strips leading and trailing whitespace when focus leaves the combo.
             cboState3.Text = this.cboState3.Text.Trim();
+        }
+
+        /// <summary>
+        /// The preparation shared by all history buttons. Returns false when there is no searched
+        /// person to attach history to, and the caller must then not open its dialog. There is no
+        /// catch here, so any error passes up to the button handler, which shows it.
+        /// </summary>
+        private bool PrepareHistoryInput()
+        {
+            // If the result form is not open, it is opened and refreshed first, so the person
+            // count checked below reflects a fresh search grid.
+            if (!_mdiForm.IsExistForm("검색결과"))
+            {
+                ReloadSearchResult();
+            }
+
+            // With zero searched persons there is no one to attach history to, so no dialog
+            // opens and the last selected PID is left as it was.
+            if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+            {
+                return false;
+            }
+
+            // When no current row cells are held, the result form is shown and refreshed again.
+            // The dialog still receives _CurrentCells as it stands after that.
+            if (_CurrentCells == null)
+            {
+                ReloadSearchResult();
+            }
+
+            // Recorded last, so it holds the PID that is on screen when the dialog opens.
+            _strLastSelectedPid = txtPID.Text;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the 검색결과 form, opening it if needed, and refreshes its grid.
+        /// </summary>
+        private void ReloadSearchResult()
+        {
+            _mdiForm.ShowResForm("검색결과");
+            ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
         }
 
         #endregion
